The refresh manager's search box is mouse-only. When a search narrows the list to a single app, the user still has to reach for that card's button. Pressing Escape does not clear the search either.

When the filters leave exactly one app on screen, pressing Enter in the search box should prepare that app, just as its button would. It should do nothing when there is no match or there are several. Escape should clear a non-empty search. The search box tooltip should mention both keys.

The window filters its cards in Render from two inputs, the search text and the ready-only check box. It keeps the full scan result in candidates and computes a local array, visible, that holds only what passes both filters. Each visible card gets a button whose click handler calls PrepareAsync with that card's candidate. That is the only way into PrepareAsync. The search box only feeds Render through SearchBox_TextChanged, and nothing in this class reacts to keys pressed in it.

The obvious workflow is to type part of an app's name, see one card left, and confirm. Today that last step needs the mouse. For example, with 12 installed apps and a search of "notes", Render leaves a single card for an app named "Notes". Pressing Enter in the box does nothing here. Pressing Escape leaves "notes" in the box and one card on screen. The user has to select the text and delete it to get all 12 back.

I want Enter to act on the search result, but only when that result is unambiguous. If exactly one card is visible, Enter calls PrepareAsync with that card's candidate. With zero or several cards, Enter does nothing. A search of "co" that matches five apps should not silently prepare the first of them, because the order of cards comes from the scan and not from anything the user chose. The one-card rule also keeps the key a pure shortcut for a button the user can already see.

To know what is on screen, the key handler needs the filtered array that Render computes. I considered re-running the two Where filters inside the handler. That would duplicate the filtering rules, and the copies could drift apart the next time a filter changes. Instead Render stores its visible array in a new field right after computing it, and the handler reads that field. The field starts as an empty array, so an Enter before the first render finds zero cards and does nothing.

I hook the handler in the constructor, after InitializeComponent, because SearchBox is certain to be assigned by then. Render needs its null guard only because filter events can fire during InitializeComponent itself. I use the fully qualified System.Windows.Input names for KeyEventArgs and Key, the same way the file already writes System.Windows.Input.Cursors.Hand. A plain using directive could make KeyEventArgs ambiguous in a project that also pulls in a Windows Forms namespace. The many Wpf aliases at the top of the file suggest that is likely here. I also set the search box tooltip in the constructor so the two keys can be discovered. That replaces any tooltip the markup may give the box, which is a visible change I accept.

The handler marks a key as handled only when it actually acts on it. An Enter with several matches stays unhandled. If the window probably has a default button, it keeps whatever behaviour it has today. The same applies to Escape. When the search box already holds text, Escape clears it and is marked handled. When the box is empty, the handler leaves Escape alone, so a cancel button or closing behaviour on the window still works as before. In the Escape branch I call SearchBox.Clear(). That raises TextChanged, which already calls Render, so the full list comes back without an explicit render call. Whitespace-only text counts as non-empty and is cleared too, which is harmless.

The handler is async void, like the Loaded and Rescan handlers in the file, because it awaits PrepareAsync. I set Handled before the await, since WPF reads it when the handler returns at the first await. The candidate is taken from the stored array before the await. So a later Render that replaces the field, for instance from ScanAsyncAfterSelection, cannot change which app this key press prepares.

Concurrency needs no new code. PrepareAsync returns at once when busy is set, exactly as it does for a second button click. An Enter during a scan, or a repeated Enter while the library dialog or the confirmation box is up, is ignored. I extend the busy field's comment to name the Enter key alongside the second click and the rescan, so it stays accurate. Inside PrepareAsync, everything is unchanged: the single saved IPA is verified, or the library dialog opens for zero or several, then the device is checked and the user confirms. The Selected* properties and DialogResult are set only on a Yes. The caller in the main window still reads SelectedIpaPath after a true ShowDialog and gets the same values it would from a button click.

Let me trace the examples under the new lines. With 12 apps and "notes" leaving one card, Enter stores Handled = true and calls PrepareAsync with the Notes candidate. If Notes has one saved IPA, the status line reads "Verifying saved IPA integrity…" and the flow continues to the confirmation box. With "co" leaving five cards, Enter finds a length of five, leaves the key unhandled and nothing happens. Escape with "notes" in the box clears it, TextChanged re-renders, and all 12 cards return. Escape with an empty box passes through untouched.

A few more edge cases. With the ready-only box checked and one app ready, an empty search still shows one card, so Enter prepares it. That matches what the user sees, which is the rule I want. After a failed scan, candidates is cleared, Render stores an empty array, and Enter does nothing while the "No device apps were found" message shows. When preparation is cancelled through the library dialog, ScanAsyncAfterSelection re-renders and refreshes the stored array. The next Enter then reflects the new scan.

Beyond the constructor, the handler, the new field and the one assignment in Render, only comments change. The file header gains a sentence about the two keys, and the busy comment mentions Enter. No text shown by existing paths changes, and no existing handler is altered.

A test should pin down four things. Enter with one visible card calls PrepareAsync with exactly that card's candidate. Enter with zero or several visible cards leaves the key unhandled and prepares nothing. Escape with text clears it and restores the unfiltered list. Escape with empty text stays unhandled. It is also worth checking that Enter while busy does not start a second preparation.

@@ -4,7 +4,8 @@
  * Render rebuilds the card list from that list whenever the search text or the ready-only filter
  * changes. Each card's button runs PrepareAsync, which verifies or picks an IPA, checks the device
  * is still connected and asks for confirmation. It then stores the choice in the Selected*
- * properties and closes with a true dialog result. A shared busy flag keeps a scan and a
+ * properties and closes with a true dialog result. In the search box, Enter runs PrepareAsync for
+ * the only visible card and Escape clears the search. A shared busy flag keeps a scan and a
  * preparation from overlapping.
  */
 using System;
@@ -36,8 +37,15 @@
     /// </summary>
     private List<RefreshCandidate> candidates = new();
     /// <summary>
+    /// The cards Render last put on screen, in the same order. Enter in the search box reads it to
+    /// decide whether exactly one app matches. It starts empty, so Enter does nothing before the
+    /// first render.
+    /// </summary>
+    private RefreshCandidate[] visibleCandidates = Array.Empty<RefreshCandidate>();
+    /// <summary>
     /// Set while a scan or a preparation runs. ScanAsync and PrepareAsync both return at once when
-    /// it is already set, so a second click or a rescan during preparation is ignored.
+    /// it is already set, so a second click, an Enter in the search box or a rescan during
+    /// preparation is ignored.
     /// </summary>
     private bool busy;
 
@@ -54,6 +62,11 @@
     public RefreshManagerWindow()
     {
         InitializeComponent();
+
+        // The named elements exist once InitializeComponent returns, so the key handler can be
+        // attached here.
+        SearchBox.KeyDown += SearchBox_KeyDown;
+        SearchBox.ToolTip = "Enter prepares the only matching app. Esc clears the search.";
     }
 
     /// <summary>
@@ -77,6 +90,41 @@
     private void ReadyOnlyCheckBox_Changed(object sender, RoutedEventArgs routedEventArgs)
     {
         Render();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the search box. Enter prepares the app when the filters leave exactly
+    /// one card, the same as pressing that card's button. Escape clears a non-empty search. Keys
+    /// the handler does not act on stay unhandled, so the window keeps its usual behaviour.
+    /// </summary>
+    private async void SearchBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs keyEventArgs)
+    {
+        if (keyEventArgs.Key == System.Windows.Input.Key.Escape)
+        {
+            if (SearchBox.Text.Length == 0)
+            {
+                return;
+            }
+
+            // Clearing the text raises TextChanged, which re-renders the full list.
+            SearchBox.Clear();
+            keyEventArgs.Handled = true;
+            return;
+        }
+
+        // With no match or several matches Enter does nothing, so it never guesses which app the
+        // user meant.
+        if (keyEventArgs.Key != System.Windows.Input.Key.Enter || visibleCandidates.Length != 1)
+        {
+            return;
+        }
+
+        // Handled is set before the await, and the candidate is taken now, so a later Render
+        // cannot change which app this key press prepares.
+        keyEventArgs.Handled = true;
+        RefreshCandidate only = visibleCandidates[0];
+
+        await PrepareAsync(only);
     }
 
     /// <summary>
@@ -146,6 +194,9 @@
                 item.App.Name.Contains(search, System.StringComparison.OrdinalIgnoreCase) ||
                 item.App.BundleId.Contains(search, System.StringComparison.OrdinalIgnoreCase))
             .ToArray();
+
+        // Kept so Enter in the search box knows whether exactly one card is on screen.
+        visibleCandidates = visible;
 
         EmptyText.Visibility = visible.Length == 0
             ? WpfVisibility.Visible
